In the review sheet, each row under a group decides one occurrence only. When the same name or number appears many times on one page, the reviewer has to repeat the same tick on every row, which is slow and makes it easy to miss one. A row should offer to carry its own decision, mask or keep, to the other occurrences of that group on the same page. Offer it only when one of them differs and the page has not been removed. Changed occurrences count as manual decisions, and the page goes back to not reviewed. Other pages and groups stay untouched.

A row in the review sheet stands for one mask. Its checkbox ends in ApplyCheck, which, as its comment says, changes only the mask with this row's id and returns every other mask as it is. The mask that does change takes the checkbox state and gets the origin "manual". That is right for a single decision, but it means a reviewer who has settled how an item should be treated on a page has to say so again for each further occurrence there.

Take a page where one group has three occurrences: A is masked with origin "inherited", B and C are kept. To mask all three today, the reviewer ticks B and then C, and each tick passes through ApplyCheck for its own id. With the new choice, row A offers to mask the item across the page, and one click sets B and C to Enabled true with origin "manual". Rows B and C offer the opposite, because each row proposes its own decision; clicking B's would switch A off and leave C alone.

I want the row to be the source of the decision instead of adding a pair of mask and keep buttons per page. The row already knows its page, its mask and, through groupBody.card, its group, so nothing else has to be selected. One button whose wording follows mask.Enabled also takes less room than two. The group as a whole probably has document-wide choices already, but those would be too broad for someone who is judging a single page.

Both the wording and the action read mask.Enabled, not the checkbox. ApplyCheck has to read check.IsChecked because the click is the decision, but here the label has promised a particular result and the action must keep that promise. If the two ever drift apart for a moment, the button still does what it says. After a tick, the sheet is probably rebuilt with fresh rows, so the label should follow the new state; that is worth confirming by hand.

The targets come from the group's occurrences on this page, collected as a set of ids, and the transform then walks the masks of the page it is given. Matching ids rather than text keeps the grouping as the group itself defines it, including different spellings if it holds any. A mask that belongs to another group on the same page is not in the set and comes back unchanged. Occurrences on other pages are filtered out before their ids are collected, and only this page is handed to workflow.Edit.

Masks that already agree are left exactly as they are. In the example, A keeps "inherited", because nobody has changed its outcome, and rewriting its origin would lose where the decision came from. Those that do change need the same two fields that ApplyCheck writes, so I put that step in one small helper used by both paths, and the checkbox result stays the same: Enabled from the box, origin "manual". The page is marked as not reviewed, since its decisions have changed.

The button appears only if some occurrence of the group on the same page has a different Enabled value. With a lone occurrence, or three that already agree, it would do nothing except reset the reviewed state, so it is not offered. A removed page does not offer it either. It sits on its own line under the existing action buttons, because a longer label beside the locate and split buttons could run out of width. The label uses UnitNoun, so it follows whatever the window calls a page.

A test should pin down the transform with a page holding A, B and C as above plus a mask from another group: B and C become enabled and manual, A keeps its origin, the foreign mask is unchanged and Reviewed is false. A second case should start from B and expect only A to be switched off. For the offer itself, mixed decisions on one page should give true, while a difference that exists only on another page should give false.

@@ -471,6 +471,14 @@
                     actions.Children.Add(Button("另列人物", scope.SplitOut));
                 }
                 row.Children.Add(actions);
+                // The page-wide choice copies this row's decision, so it is offered only where
+                // another occurrence of the group on the same page differs.
+                if (!card.sheet.document.Pages[scope.page].Removed && scope.PageGroupDiffers())
+                {
+                    row.Children.Add(Button(
+                        $"本{card.sheet.mainWindow.UnitNoun}此項全部{(scope.mask.Enabled ? "遮蔽" : "保留")}",
+                        scope.MatchPage));
+                }
                 body.Children.Add(new Border
                 {
                     Child = row,
@@ -521,6 +529,8 @@
         public Action editPage;
         public Func<Task> locateMask;
         public Func<Task> splitOut;
+        public Action editPageGroup;
+        public Func<PageState, PageState> updatePageGroup;
 
         internal async void CheckClick(object a, RoutedEventArgs b)
         {
@@ -545,6 +555,40 @@
             };
         }
 
+        internal bool PageGroupDiffers()
+        {
+            return groupBody.card.group.Occurrences.Any(o => o.Page == page && o.Mask.Enabled != mask.Enabled);
+        }
+
+        /// <summary>
+        /// Carries this row's decision to the group's other occurrences on the same page.
+        /// </summary>
+        internal Task MatchPage()
+        {
+            return groupBody.card.sheet.mainWindow.Change(editPageGroup ?? (editPageGroup = EditPageGroup));
+        }
+
+        internal void EditPageGroup()
+        {
+            groupBody.card.sheet.mainWindow.workflow.Edit(
+                groupBody.card.sheet.document,
+                page,
+                updatePageGroup ?? (updatePageGroup = UpdatePageGroup));
+        }
+
+        internal PageState UpdatePageGroup(PageState p)
+        {
+            var ids = groupBody.card.group.Occurrences.Where(o => o.Page == page).Select(o => o.Mask.Id).ToHashSet();
+            // Masks that already agree keep their origin; only changed ones become manual.
+            return p with
+            {
+                Masks = p.Masks
+                    .Select(m => ids.Contains(m.Id) && m.Enabled != mask.Enabled ? WithManualDecision(m, mask.Enabled) : m)
+                    .ToList(),
+                Reviewed = false
+            };
+        }
+
         internal Mask ApplyCheck(Mask m)
         {
             // Only the mask with this row's id changes; every other mask is returned as is.
@@ -554,11 +598,12 @@
             }
 
             // Takes the checkbox state and records the decision as manual.
-            return m with
-            {
-                Enabled = check.IsChecked == true,
-                Origin = "manual"
-            };
+            return WithManualDecision(m, check.IsChecked == true);
+        }
+
+        internal static Mask WithManualDecision(Mask m, bool enabled)
+        {
+            return m with { Enabled = enabled, Origin = "manual" };
         }
 
         internal bool ContainsMaskText(TextLine l)
